Images loaded from the native resource module come back with two fixed choices that callers cannot change. Every bitmap has its silver pixels (192, 192, 192) keyed out as transparent, even when a bitmap really uses that colour or was authored with a different key. Every icon the module flags as a system icon is squeezed to 16x16, so the image selector cannot show larger, sharper previews. Callers should be able to choose the transparent colour, or turn keying off, and the size that flagged icons are redrawn at. The current results must stay the defaults.

Two hard-coded choices shape every image that GetResoureImage hands back. In GetBitmapResource, after FromHbitmap builds a managed Bitmap, the code creates a local Color.FromArgb(255, 192, 192, 192) and calls MakeTransparent with it. In GetIconResource, when GetIconSystemFlag reports that the icon is a system icon, the code allocates new Bitmap(16, 16) and draws the icon into it with HighQualityBicubic interpolation. Both values are literals inside private methods, so a caller has no way to change them. That is the gap.

Each literal costs something in practice. The silver key suits bitmaps authored against the classic button-face background, but a bitmap that really contains that grey gets holes punched in it, and a bitmap keyed on another colour, such as magenta, keeps its background. The 16x16 size suits a tree or toolbar. The image selector, though, assigns GetResoureImage's result to the Image of the selected model and of list entries, and in a preview pane a 32x32 system icon shrunk to 16 pixels loses detail for no reason.

I want both choices to become settings on the helper object, with defaults equal to today's literals. The image selector builds a ResoureHelper, calls InitResource, GetResoureInfo and GetResouresCategory, and loads images through GetResoureImage. None of those calls needs to change. An untouched helper must give the same pixels as now, and only a caller that sets an option sees a difference.

The code itself hints at two other designs. One is to add parameters to GetResoureImage or to the private loaders. That would push the choice onto every call site, though the option really belongs to the rendering context and is the same for every image a selector shows. It would also mean new overloads next to a method callers already use. The other is to apply the transparency key and resizing afterwards, in the caller. By the time the caller gets the Bitmap, though, the icon has already been downsampled to 16x16. Scaling it back up cannot recover the detail, so the size decision has to be made where the icon is first drawn. Properties on the helper avoid both problems.

For the colour I use a nullable Color, BitmapTransparentColor, whose default is a public static readonly DefaultBitmapTransparentColor equal to Color.FromArgb(255, 192, 192, 192). A value keys that colour out, and null means no keying at all. A nullable property is clearer than a separate bool plus colour pair, and it cannot fall into the odd state of keying switched on with no colour set. GetBitmapResource checks HasValue and calls MakeTransparent with Value only when a colour is set.

For the size I add SystemIconSize, backed by a private field that starts at the constant DefaultSystemIconSize of 16. The setter rejects zero and negative values with ArgumentOutOfRangeException. new Bitmap(0, 0) would otherwise throw later with a less helpful ArgumentException, deep inside GetResoureImage, far from where the bad value was set. I write explicit backing fields rather than auto-property initializers to match the plain style of the rest of the class. The new members go into their own region at the top, next to the existing interface region.

The icon scaling moves into a private ResizeBitmap(Bitmap source, int size). It draws into a square bitmap of the given size with the same HighQualityBicubic mode and disposes the Graphics explicitly, as the current code does. GetIconResource calls it with SystemIconSize and then disposes tempBitmap, exactly as before. The helper keeps GetIconResource short and leaves a single place where scaling happens. It is private, so nothing outside the class depends on it. I deliberately keep the redraw even when the requested size equals the icon's native size, because today's code always redraws flagged icons, and skipping it would subtly change the output of the default path.

Take an example. A flagged system icon whose native image is 32x32 comes back today as a 16x16 bitmap. With the new lines and no option set it is still 16x16, because SystemIconSize starts at 16. After a caller sets SystemIconSize to 32, the same icon comes back as a 32x32 redraw of the original. An icon the module does not flag keeps its native size in every case, since that branch is untouched.

A second example covers the key. Take a bitmap with a silver border of ARGB (255, 192, 192, 192) around a magenta background. Today the border turns transparent and the magenta stays. With defaults the new code does the same. Set BitmapTransparentColor to Color.Magenta and the background turns transparent while the border stays opaque. Set it to null and every pixel stays as FromHbitmap produced it. In all three cases the native handle is still deleted before the method returns.

Cursors and PNGs are outside this change. GetCursorResource already returns the cursor at its native size with no keying, and PNG data carries its own alpha channel. Dispose still only calls DeInitResourceModule. Because the options live on the instance and are read at load time, a caller can change them between GetResoureImage calls, and each image reflects the settings in force when it is loaded. Images already returned are not altered.

Several comments become false and have to change with the code: the one above MakeTransparent, which names the fixed ARGB value, and the one above the icon scaling, which promises 16x16. The summary at the top of the file gains a sentence about the two options. No new import is needed, since Color comes from System.Drawing and ArgumentOutOfRangeException from System, and both namespaces are already imported.

A test should pin the defaults: BitmapTransparentColor equals ARGB (255, 192, 192, 192), and SystemIconSize is 16. It should check that setting SystemIconSize to 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. ResizeBitmap is private and easier to check through the public path, so given a module that flags an icon, GetResoureImage should return a bitmap whose Width and Height equal SystemIconSize. With BitmapTransparentColor set to null, a silver pixel should keep alpha 255 after loading, and with the default it should have alpha 0.

@@ -5,7 +5,9 @@
  * category path and its size text. GetResouresCategory folds the "|"-separated category paths of
  * those records into an ImageCategory tree. GetResoureImage passes a record's stored name pointer
  * back to the module, turns the returned native handle or byte block into a managed Bitmap, and
- * releases the native object. Dispose calls the module's de-initialization.
+ * releases the native object. Dispose calls the module's de-initialization. BitmapTransparentColor
+ * chooses the colour keyed out of loaded bitmaps (or none), and SystemIconSize chooses the square
+ * size that flagged system icons are redrawn at; their defaults keep silver keying and 16x16.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,46 @@
 {
     public class ResoureHelper : IDisposable
     {
+        #region 属性/OPTIONS
+        /// <summary>
+        /// 位图透明色的默认值（银灰色 192,192,192）
+        /// </summary>
+        public static readonly Color DefaultBitmapTransparentColor = Color.FromArgb(255, 192, 192, 192);
+
+        /// <summary>
+        /// 系统图标重绘尺寸的默认值
+        /// </summary>
+        public const int DefaultSystemIconSize = 16;
+
+        private Color? _bitmapTransparentColor = DefaultBitmapTransparentColor;
+        private int _systemIconSize = DefaultSystemIconSize;
+
+        /// <summary>
+        /// 加载位图时变为透明的颜色，为null时不做透明处理
+        /// </summary>
+        public Color? BitmapTransparentColor
+        {
+            get { return _bitmapTransparentColor; }
+            set { _bitmapTransparentColor = value; }
+        }
+
+        /// <summary>
+        /// 系统图标重绘后的边长（像素），必须大于0
+        /// </summary>
+        public int SystemIconSize
+        {
+            get { return _systemIconSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SystemIconSize must be greater than 0.");
+                }
+                _systemIconSize = value;
+            }
+        }
+        #endregion
+
         #region 外部接口/INTERFACE
         /// <summary>
         /// 初始化PB资源模块
@@ -304,9 +346,12 @@
             {
                 //Bitmap.MakeTransparent解决图片的透明效果
                 Bitmap bitmap = System.Drawing.Image.FromHbitmap(m_Obj);
-                // Pixels that exactly match ARGB (255, 192, 192, 192) become fully transparent.
-                Color colour = Color.FromArgb(255, 192, 192, 192);
-                bitmap.MakeTransparent(colour);
+                // Pixels that exactly match BitmapTransparentColor (by default ARGB (255, 192, 192, 192))
+                // become fully transparent; when it is null the bitmap keeps every pixel as loaded.
+                if (BitmapTransparentColor.HasValue)
+                {
+                    bitmap.MakeTransparent(BitmapTransparentColor.Value);
+                }
                 //释放Bitmap资源
                 ResourceInterfacesImport.DeleteBitmap(m_Obj);
                 // The native handle is deleted before returning, while the Bitmap made by
@@ -330,16 +375,12 @@
                 Bitmap tempBitmap = System.Drawing.Icon.FromHandle(m_Obj).ToBitmap();
                 Bitmap _Bitmap;
                 // When the module flags the icon, it is scaled with bicubic interpolation into a
-                // new 16x16 bitmap, so a 32x32 icon comes back as 16x16; otherwise the bitmap
-                // keeps its native size.
+                // new square bitmap of SystemIconSize (16 by default), so a 32x32 icon comes back
+                // as 16x16 unless the option is changed; otherwise the bitmap keeps its native size.
                 if (ResourceInterfacesImport.GetIconSystemFlag(objPtr))
                 {
                     //重绘不失真
-                    _Bitmap = new Bitmap(16, 16);
-                    Graphics drawGraphics = System.Drawing.Graphics.FromImage(_Bitmap);
-                    drawGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    drawGraphics.DrawImage(tempBitmap, 0, 0, 16, 16);
-                    drawGraphics.Dispose();
+                    _Bitmap = ResizeBitmap(tempBitmap, SystemIconSize);
                     tempBitmap.Dispose();
                 }
                 else
@@ -351,6 +392,22 @@
                 ResourceInterfacesImport.DeleteIcon(m_Obj);
                 return _Bitmap;
             }
+        }
+
+        /// <summary>
+        /// 以高质量插值将图片重绘为指定边长的正方形
+        /// </summary>
+        /// <param name="source">源图片，调用方负责释放</param>
+        /// <param name="size">目标边长（像素）</param>
+        /// <returns></returns>
+        private Bitmap ResizeBitmap(Bitmap source, int size)
+        {
+            Bitmap result = new Bitmap(size, size);
+            Graphics drawGraphics = System.Drawing.Graphics.FromImage(result);
+            drawGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            drawGraphics.DrawImage(source, 0, 0, size, size);
+            drawGraphics.Dispose();
+            return result;
         }
 
         private Bitmap GetCursorResource(IntPtr intPtr)
